The steps that start a product query and pick the first row are written out twice in the investment query view model, once for the load at construction and once for the search button. The rule that decides whether the buy menu is enabled is spelled out three times. The two query copies already differ slightly, so a later change to either can easily miss a place. Each of these should exist only once. Searching, row selection, the busy indicator and the buy menu must behave as they do now, including when a search finds nothing.

The view model starts its query from two places. The constructor does it right after filling the default dates, and the search command does it once Validate has passed. Both hand a delegate to Task.Factory.TryStartNew that raises IsBusy, calls selectMethod and assigns the first element of InvestmentProductList to CurrentDataGridItem when the list is neither null nor empty. Both pass a second delegate that sets IsBusy back to false. This is the same operation written twice, at very different indentation, which makes it hard to see that the two copies belong together.

They are not quite identical either. The search command goes on to recompute MenuItemBuyIsEnable from the current row at the end of its task, while the constructor's task stops after the selection. Someone comparing the two has to work out whether that difference is deliberate. I see no sign that it is: the constructor simply has its own flag computation further down, outside the task.

The second repetition is the buy rule itself. The constructor, the CurrentDataGridItem setter and the search task each test that a row is not null and that its GoodsStatus equals FinanceGoodsSellStatusSubscribing, then use a full if and else to write true or false. That is eight lines each time for what is really one boolean expression. If another status ever becomes buyable, three conditions have to change together, and forgetting one would make the menu depend on how the row came to be selected.

I want two small private members. StartQuery holds the background task with its busy handling, first-row selection and final flag update. IsSubscribing takes a row and returns whether it exists and is in the subscribing state. The constructor and the search command both call the first, and all the places that set the flag call the second.

I considered having the helper for the rule take no argument and write MenuItemBuyIsEnable itself from CurrentDataGridItem. It would be a little shorter, but the setter currently judges the value it was handed, after Set has raised its notification. If a handler of that notification moved the selection again, a helper reading the property would judge a different row from the one the setter judges today. Passing the row in keeps the setter exactly as it is and lets the other places pass CurrentDataGridItem, so one function suits every case.

Validation stays out of StartQuery. The search command checks the filters first because its message boxes belong on the calling thread, whereas the first load skips the check because every filter still holds its default. A flag parameter that switched validation on would only move that decision to a less obvious spot. Keeping Validate in the command leaves the shared method with one job, and I say in its summary that it validates nothing, so a future caller does not assume otherwise.

The one real decision is what to do with the trailing recomputation that only the search task has. Since the setter already updates the flag whenever a first row is selected, it is tempting to drop it. The case that matters is an empty result: nothing is assigned, the row from the earlier search stays current, and the flag is worked out afresh from that row. If that row's status had changed in the meantime, or something else had written the flag, dropping the step would change the outcome. I keep it in the shared method.

That means the first load gains the same final step, and I checked that it does no harm. If the load selects a row, the setter has just applied the same rule to the same row, so the answer repeats. If the load finds nothing, there is normally no current row, IsSubscribing returns false for null, and false is also what the constructor writes for that state. The extra assignment should therefore not show on the screen.

Take a search that returns a first row whose status is FinanceGoodsSellStatusSubscribing. Under the present lines the setter writes true and the end of the search task writes true again. With the helper, IsSubscribing gives true for that row in both spots. If the first row is instead FinanceGoodsSellStatusSubscribed, the present conditions fail and both write false, and the helper's comparison is likewise false. The order of events, selection first and flag second, stays the same.

Now take a search with an empty result while a subscribing row is still selected from before. Today Count is 0, so CurrentDataGridItem is left alone, and the closing condition finds that older row and writes true. In StartQuery the same Count test skips the assignment and IsSubscribing receives the same older row, so the menu stays enabled. Whether a row that is no longer listed ought to remain buyable is a fair question, but it is a behaviour question, and I leave it out of a refactor.

There is a small threading matter in the constructor. The load task starts before the constructor computes the flag, so in principle the task can select a subscribing row and write true just before the constructor, having read null a moment earlier, writes false. That overlap exists today. The final assignment in the shared method narrows it slightly, because it comes later than the setter's write, but it does not close it. I do not claim it as a fix, and I keep the order of those constructor steps as it is.

Busy handling needs care only in that it must move as one piece. IsBusy becomes true inside the first delegate, not before the task is started, and the second delegate sets it to false. I keep both delegates in that form, because when the second one runs after a failure is decided by TryStartNew and not by this class. The existing explanatory comments move along with the code they describe, so the constructor keeps only the remark about why its load skips validation.

Nothing changes for the rest of the program. One view creates this view model directly with no arguments, and a locator resolves it through the service locator; both keep working because the constructor's signature is untouched and both new members are private. A Boolean message still reaches the query through SearchCommand, so it passes Validate first just as a button click does.

A test should use a stubbed financing service and wait for the background work to finish. It should pin down that a subscribing first row leaves the menu enabled, that any other status leaves it disabled, that an empty result after a successful search keeps both the earlier row and its flag, and that an empty first load ends with no row and a disabled menu. It should also check that a failed validation never reaches the service, and that IsBusy is false again after both the first load and a search.

@@ -103,19 +103,7 @@
             InterestStartDateTime = DateTime.Now;
             InterestEndDateTime = DateTime.Now;
             // The first load skips Validate because every filter still holds its default value.
-            // IsBusy is raised inside the task, and the delegate passed second clears it.
-            Task.Factory.TryStartNew(() =>
-            {
-                //线面方法会给InvestmentProductList赋值
-                IsBusy = true;
-                selectMethod();
-                // If the query returns null or an empty list, nothing is selected, and the row and
-                // buy flag keep their earlier values.
-                if (InvestmentProductList != null && InvestmentProductList.Count > 0)
-                {
-                    CurrentDataGridItem = InvestmentProductList[0];
-                }
-            }, () => { IsBusy = false; });
+            StartQuery();
 
             // The buy button is hidden for the seller role and shown for every other role, the
             // subscriber (buyer) among them.
@@ -131,14 +119,7 @@
             // Runs right after the load task has been started, so at this point it normally sees
             // no row yet and leaves the buy menu disabled. The CurrentDataGridItem setter
             // recomputes the flag once the task selects a row.
-            if (CurrentDataGridItem != null && CurrentDataGridItem.GoodsStatus == FinancingProjectStatus.FinanceGoodsSellStatusSubscribing)
-            {
-                MenuItemBuyIsEnable = true;
-            }
-            else
-            {
-                MenuItemBuyIsEnable = false;
-            }
+            MenuItemBuyIsEnable = IsSubscribing(CurrentDataGridItem);
 
             // Any Boolean sent under this token starts a full search through RegisterMethod,
             // whatever its value. The registration is kept under this instance as recipient.
@@ -341,14 +322,7 @@
                 Set(() => CurrentDataGridItem, ref _currentDataGridItem, value);
                 // The flag is set after Set, so the selection and the menu state change together
                 // whenever a load selects the first row.
-                if (value != null && value.GoodsStatus == FinancingProjectStatus.FinanceGoodsSellStatusSubscribing)
-                {
-                    MenuItemBuyIsEnable = true;
-                }
-                else
-                {
-                    MenuItemBuyIsEnable = false;
-                }
+                MenuItemBuyIsEnable = IsSubscribing(value);
             }
         }
 
@@ -442,34 +416,7 @@
                                                 //线面方法会给InvestmentProductList赋值
                                                 if (Validate())
                                                 {
-                                                    // The service call runs off the calling thread.
-                                                    // InvestmentProductList is replaced as a whole
-                                                    // reference through Set, not changed in place.
-                                                    Task.Factory.TryStartNew(() =>
-                                                                                 {
-                                                                                     IsBusy = true;
-                                                                                     selectMethod();
-                                                                                     // Selecting the first row also runs the setter's
-                                                                                     // buy-flag logic.
-                                                                                     if (InvestmentProductList != null && InvestmentProductList.Count > 0)
-                                                                                     {
-                                                                                         CurrentDataGridItem = InvestmentProductList[0];
-                                                                                     }
-                                                                                     // Recomputes the flag from whatever row is current.
-                                                                                     // When the result is empty, that is the row kept
-                                                                                     // from the earlier search.
-                                                                                     if (CurrentDataGridItem != null && CurrentDataGridItem.GoodsStatus == FinancingProjectStatus.FinanceGoodsSellStatusSubscribing)
-                                                                                     {
-                                                                                         MenuItemBuyIsEnable = true;
-                                                                                     }
-                                                                                     else
-                                                                                     {
-                                                                                         MenuItemBuyIsEnable = false;
-                                                                                     }
-                                                                                 }, () =>
-                                                                                        {
-                                                                                            IsBusy = false;
-                                                                                        });
+                                                    StartQuery();
                                                 }
                                             });
             }
@@ -543,6 +490,31 @@
         }
 
         /// <summary>
+        /// Runs selectMethod on a background task and selects the first row of the result. The
+        /// filters are not validated here, so a caller that takes user input runs Validate first.
+        /// IsBusy is raised inside the task, and the delegate passed second clears it.
+        /// </summary>
+        private void StartQuery()
+        {
+            // The service call runs off the calling thread. InvestmentProductList is replaced as a
+            // whole reference through Set, not changed in place.
+            Task.Factory.TryStartNew(() =>
+            {
+                //线面方法会给InvestmentProductList赋值
+                IsBusy = true;
+                selectMethod();
+                // If the query returns null or an empty list, nothing is selected, and the row
+                // from the earlier search, if any, stays current.
+                if (InvestmentProductList != null && InvestmentProductList.Count > 0)
+                {
+                    CurrentDataGridItem = InvestmentProductList[0];
+                }
+                // Recomputes the flag from whatever row is current, a kept row included.
+                MenuItemBuyIsEnable = IsSubscribing(CurrentDataGridItem);
+            }, () => { IsBusy = false; });
+        }
+
+        /// <summary>
         /// Builds one QueryFinancingGoods call from the current filters and stores the result in
         /// InvestmentProductList. The four branches differ only in the date strings. A date range
         /// whose check box is unchecked is sent as two empty strings. The account, the null second
@@ -744,5 +716,14 @@
         {
             SearchCommand.Execute(null);
         }
+
+        /// <summary>
+        /// The rule behind MenuItemBuyIsEnable: true only for an existing row in the subscribing
+        /// state, false for a null row.
+        /// </summary>
+        private static Boolean IsSubscribing(FinancingSellGoods goods)
+        {
+            return goods != null && goods.GoodsStatus == FinancingProjectStatus.FinanceGoodsSellStatusSubscribing;
+        }
     }
 }
